SectionStatus shows its loading pane the moment IsLoading turns true. A section that finishes in a fraction of a second therefore flashes the pane on and off, which looks like a glitch and makes fast loads feel worse than they are.

Please let whoever places the control set a LoadingDelay, a TimeSpan, so that the loading state appears only if loading lasts longer than that. Errors must still show immediately, and a load that ends in time should show nothing. With no delay set, the control must behave exactly as it does today.

UpdateVisibility works purely from the two flags as they stand at the moment of the call. RootPane is visible when IsLoading or IsError is true, ErrorPane follows IsError, and LoadingPane is visible when IsLoading is true and IsError is false. The static callback calls it straight away on a property change, so the loading pane appears in the same step that sets IsLoading. Nothing here takes account of how long loading has lasted, and that is the cause of the flash on short loads.

I could leave this to the view models and have them raise IsLoading late, but then the flag would no longer mean that work is running, and every section would need its own timing. The control is the one place that turns the flag into something visible, so the wait belongs here. I make it a dependency property called LoadingDelay, in keeping with the other options, and its default is a zero TimeSpan, so any existing use that does not mention it keeps immediate display.

For the wait itself I use a DispatcherTimer, which comes from the Microsoft.UI.Xaml namespace the file already imports and ticks on the UI thread, where the panes have to be touched. An awaited Task.Delay would also work, but it would need a cancellation token or a version counter to ignore a wait left over from an earlier load. A timer can simply be stopped and started again. Its IsEnabled value also tells me whether the wait is still running, so I need no extra bool that could drift out of step.

The wait has to be tied to IsLoading alone. The callback serves IsError as well, and if a change of IsError restarted the timer, an error that comes and goes during a load would push the loading pane further back. So the callback checks e.Property and only calls RestartLoadingDelay for IsLoadingProperty. That method always stops the timer first, then starts it only if IsLoading is true and LoadingDelay is above zero. A zero or negative delay therefore never reaches the timer's Interval, and loading shows at once.

In UpdateVisibility I compute showLoading once: IsLoading is true, IsError is false and the timer is not running. LoadingPane follows it, and RootPane becomes visible for showLoading or IsError. Holding back only LoadingPane would not be enough, because RootPane would still appear at once as an empty container. With the timer idle, the new condition for RootPane reduces to IsLoading or IsError, exactly the present one, so the default case gives the same three visibilities for every combination of flags.

Take a load of 120 ms with no error. Under the present lines, RootPane and LoadingPane become Visible as soon as IsLoading is true and Collapsed 120 ms later. With LoadingDelay at 300 ms, the timer starts, both panes stay Collapsed, and when IsLoading turns false the timer is stopped before it ticks, so nothing is ever shown. If the load takes 2 seconds instead, both panes stay Collapsed for about 300 ms, then the tick stops the timer, calls UpdateVisibility, and they become Visible until loading ends.

Now take IsError turning true 100 ms into that same 300 ms wait, with IsLoading still true. RootPane and ErrorPane become Visible at once and LoadingPane stays Collapsed, which is the result the present lines give for those two flags. The timer keeps running, and its tick merely recomputes the same result. If the error clears after the tick while loading goes on, the loading pane shows immediately, since the load has already outlasted the delay. If it clears before the tick, all three panes collapse until the wait is over.

LoadingDelay is read when IsLoading changes, and it has no callback of its own. Changing it in the middle of a load affects the next load, not the current one. The same holds for order: if IsLoading is set to true before LoadingDelay is assigned, that first load shows immediately. I accept this and say so in the property's comment, because restarting a wait halfway through would be harder to predict. One further effect for those who opt in is that anything inside RootPane, probably including a cancel button, is also absent during the wait.

Two existing comments need care. The one above IsLoadingProperty says that only the callback properties can change which panes are shown, which stops being the whole story once a timer tick can do it too. The header comment should mention the delay as well. I also add using System for TimeSpan. The Linux client has its own SectionStatus with its own UpdateVisibility, so it is unaffected and does not gain the option.

Tests should pin down that, with LoadingDelay unset, all four flag combinations give today's visibilities without any wait. With a delay set, they should check that a load shorter than the delay never makes RootPane visible, that a longer one shows LoadingPane after the tick, and that an error during the wait appears at once. A last case should turn IsLoading off and on again within the delay and confirm that the second load gets a full wait of its own. These need a UI thread with a running dispatcher, so they probably belong with UI tests rather than plain unit tests.

@@ -1,9 +1,12 @@
 /*
  * Shows a section's loading or error state through two bool dependency properties, IsLoading and
  * IsError, whose changes go through one static callback to UpdateVisibility. That method sets the
- * visibility of three named panes, and an error wins over loading. ErrorMessage and the two
- * commands are only stored for binding and do not change which pane is shown.
+ * visibility of three named panes, and an error wins over loading. LoadingDelay can hold the
+ * loading state back for a while after IsLoading turns true; a timer then runs UpdateVisibility
+ * again. ErrorMessage and the two commands are only stored for binding and do not change which
+ * pane is shown.
  */
+using System;
 using System.Windows.Input;
 
 using Microsoft.UI.Xaml;
@@ -15,8 +18,8 @@
 public sealed partial class SectionStatus : UserControl
 {
     /// <summary>
-    /// IsLoading and IsError are the only properties registered with the change callback, so only
-    /// they can change which panes are shown.
+    /// IsLoading and IsError are the only properties registered with the change callback. Apart
+    /// from them, only the end of the loading delay can change which panes are shown.
     /// </summary>
     public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(
         nameof(IsLoading), typeof(bool), typeof(SectionStatus), new PropertyMetadata(default(bool), OnActivePropertiesChanged));
@@ -35,6 +38,13 @@
 
     public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register(
         nameof(RefreshCommand), typeof(ICommand), typeof(SectionStatus), new PropertyMetadata(default(ICommand)));
+
+    /// <summary>
+    /// How long loading must last before it is shown. Zero, the default, shows it at once. The
+    /// value is read when IsLoading changes, so a new delay does not affect a load in progress.
+    /// </summary>
+    public static readonly DependencyProperty LoadingDelayProperty = DependencyProperty.Register(
+        nameof(LoadingDelay), typeof(TimeSpan), typeof(SectionStatus), new PropertyMetadata(default(TimeSpan)));
 
     public bool IsLoading
     {
@@ -66,8 +76,18 @@
         set => SetValue(RefreshCommandProperty, value);
     }
 
+    public TimeSpan LoadingDelay
+    {
+        get => (TimeSpan)GetValue(LoadingDelayProperty);
+        set => SetValue(LoadingDelayProperty, value);
+    }
+
+    // Runs only while a load is waiting for LoadingDelay to pass.
+    private readonly DispatcherTimer _loadingDelayTimer = new DispatcherTimer();
+
     public SectionStatus()
     {
+        _loadingDelayTimer.Tick += OnLoadingDelayElapsed;
         InitializeComponent();
     }
 
@@ -79,17 +99,43 @@
     {
         if (sender is SectionStatus current)
         {
+            // A change of IsError must not restart the wait of a load in progress.
+            if (e.Property == IsLoadingProperty)
+            {
+                current.RestartLoadingDelay();
+            }
+
             current.UpdateVisibility();
         }
     }
 
+    private void RestartLoadingDelay()
+    {
+        _loadingDelayTimer.Stop();
+
+        if (IsLoading && LoadingDelay > TimeSpan.Zero)
+        {
+            _loadingDelayTimer.Interval = LoadingDelay;
+            _loadingDelayTimer.Start();
+        }
+    }
+
+    private void OnLoadingDelayElapsed(object sender, object e)
+    {
+        // The timer repeats by default, but each load waits only once.
+        _loadingDelayTimer.Stop();
+        UpdateVisibility();
+    }
+
     private void UpdateVisibility()
     {
-        // RootPane is visible when either flag is set and collapsed only when both are false.
-        RootPane.Visibility = (IsLoading || IsError) ? Visibility.Visible : Visibility.Collapsed;
-        ErrorPane.Visibility = (IsError) ? Visibility.Visible : Visibility.Collapsed;
         // An error hides the loading pane: with IsLoading true and IsError true, RootPane and
         // ErrorPane are visible and LoadingPane is collapsed.
-        LoadingPane.Visibility = (IsLoading && !IsError) ? Visibility.Visible : Visibility.Collapsed;
+        bool showLoading = IsLoading && !IsError && !_loadingDelayTimer.IsEnabled;
+
+        // RootPane is collapsed when neither of the other two panes is shown.
+        RootPane.Visibility = (showLoading || IsError) ? Visibility.Visible : Visibility.Collapsed;
+        ErrorPane.Visibility = (IsError) ? Visibility.Visible : Visibility.Collapsed;
+        LoadingPane.Visibility = (showLoading) ? Visibility.Visible : Visibility.Collapsed;
     }
 }
